The gravel, sand, dirt and lava speckle comes from noise that Init fills from the global random generator. The noise is different on every run, and nothing records what produced it. A world cannot be rendered the same way twice, a screenshot cannot be reproduced, and a visual bug seen once cannot be brought back.

Init should accept an optional seed. The same seed should always give identical noise. When no seed is given, runs should stay random, but the seed that was used should be readable afterwards. Existing calls to Init() must keep working unchanged.

Right now Init fills three 64 by 64 float arrays, GravelNoisePattern, SandNoisePattern and DirtNoisePattern, in three nested loops. Each loop calls GD.Randf once per cell. Sand maps its draw into 0.5 to 1 with (GD.Randf() + 1) * 0.5f, and the other two keep the raw 0 to 1 value. The header comment states the consequence plainly: the noise values differ on every run. Nothing stores what produced them, so a given run's speckle cannot be recreated. That makes visual regressions hard to chase and rules out any "same world, same look" guarantee.

The cause is simple. The only source of randomness is the global generator, and Init neither takes nor exposes a seed. In principle a caller could call GD.Seed before Init. That would also reseed everything else in the program drawing from the global generator, and it would still leave the noise hostage to how many draws happened earlier. I want a seed that belongs to the noise alone.

The entry point becomes Init(ulong? seed = null). Game calls MaterialColorDelegates.Init() with no arguments, and an optional parameter keeps that call compiling with the same meaning: random noise. When a seed is passed, it is used directly. When it is not, Init draws one with GD.Randi and stores it. The result goes into a new public NoiseSeed property with a private setter, so a caller can log it or save it and pass it back later. GD.Randi returns a uint, so `seed ?? GD.Randi()` widens cleanly to ulong. Drawing the fallback from the global generator has a useful side effect: a program that already calls GD.Seed for its own determinism still gets deterministic noise.

For the generation itself I use Godot's RandomNumberGenerator instead of GD.Randf. It is in the library the file already imports, it has a settable Seed, and its Randf has the same 0 to 1 range the existing comments rely on. The obvious shortcut is one generator seeded once, filling gravel, then sand, then dirt in sequence. I reject it because it ties the patterns together. If the gravel pattern ever grew or another pattern were inserted before dirt, every later pattern would shift for every saved seed. Instead each pattern gets its own generator, seeded from NoiseSeed combined with a fixed per-pattern salt: 1 for gravel, 2 for sand, 3 for dirt. The salts are constants, and the comment beside them says they must not change once released, because changing one alters that pattern for every stored seed.

Combining seed and salt goes through a small MixSeed function using the SplitMix64 finaliser. It adds salt times the 64-bit golden-ratio constant to the seed, then applies the usual xor-shift and multiply steps. Plain addition would make seed 1 with salt 2 collide with seed 2 with salt 1. The finaliser also spreads small, adjacent seeds such as 1, 2 and 3 into unrelated generator states. The multiplications are meant to wrap, and C#'s default unchecked arithmetic for non-constant expressions gives exactly that.

The three copied loops collapse into one helper, BuildNoisePattern(salt, min, max). It creates the seeded generator, allocates a NoiseSize by NoiseSize array and fills each cell with Mathf.Lerp(min, max, rng.Randf()). NoiseSize is a new constant of 64, replacing the literal that appeared once in every loop header. Gravel and dirt call the helper with 0 and 1, which is the identity mapping. Sand calls it with 0.5 and 1. Lerp from 0.5 to 1 by r is 0.5 + 0.5r, the same value as (r + 1) * 0.5, so sand keeps its documented 0.5 to 1 range. With the sand and lava scale of 0.5, the lerp weight still runs from 0.25 to 0.5, and I keep that comment next to the sand call.

As an example, take a draw of r = 0.2. Today sand stores (0.2 + 1) * 0.5 = 0.6, and the new mapping stores 0.5 + 0.5 * 0.2 = 0.6. Gravel stores 0.2 under both. The draws themselves differ, of course. Today the first gravel cell is whatever GD.Randf returns after all the program's earlier draws. With Init(42) it is the first Randf of a generator seeded with MixSeed(42, 1), and a second Init(42) in the same run or a later run produces exactly the same value. Init(43) gives an unrelated value, not a neighbouring one.

The order of work in Init stays as it was. Lookup is still built first and the patterns filled afterwards. The file-top note explains why that works: the factory lambdas read the static pattern fields only when invoked, so they see whatever the latest Init stored. NoiseSeed is assigned at the very top, before the patterns need it. The helper reads NoiseSeed from the static property rather than taking it as a parameter, which keeps the three call sites short. That is safe because Init sets it before the first call.

Calling Init twice now has a well-defined meaning. Each call rebuilds Lookup and the patterns and updates NoiseSeed. Samplers already produced by an earlier factory call keep their precomputed tables, because BuildStaticPatternSampler and the lava sampler copy the pattern into a lookup table when built. Reseeding therefore affects only samplers created afterwards. That matches today's behaviour, where a second Init also drew fresh noise only for later factories, so I do not add any invalidation.

The header comment has to change, because "the noise values differ on every run" becomes false whenever a seed is supplied. The new wording says a seed passed to Init gives the same gravel, sand, dirt and lava speckle every time. It also says that leaving the seed out makes Init draw one from GD.Randi, and that NoiseSeed always holds the seed in use. The old comment above the gravel loop said GD.Randf returns values from 0 to 1. It is rewritten to explain the per-pattern generators and salts, and it still notes that gravel and dirt weights fall in 0 to 1 before scale is applied.

I leave the hand-written patterns (MetallicShavings, GranitePattern, CrystalPattern and BarkNoisePattern) alone. They contain no randomness. Twinkle and RNG.Roll are also untouched. Twinkle is already keyed by position and tick, so it is deterministic in its own way and has nothing to do with the pattern noise.

The new RandomNumberGenerator instances are reference-counted Godot objects. Three of them are created per Init and then dropped, which is negligible next to filling three 4096-cell arrays. I do not dispose them explicitly, in keeping with the file's otherwise fire-and-forget style. No stored format changes today, because nothing persists the noise yet. NoiseSeed only makes persisting it possible for whoever wants to.

A test should pin down several things. Two calls to Init(7) give element-wise equal GravelNoisePattern, SandNoisePattern and DirtNoisePattern, while Init(7) and Init(8) differ somewhere. Within one seed, the gravel and dirt patterns are not identical, which shows the salts separate the streams. After Init(7), NoiseSeed reads 7. After a bare Init(), NoiseSeed is at most uint.MaxValue, and feeding it back to Init reproduces the same patterns. Every sand cell lies in 0.5 to 1 and every gravel and dirt cell in 0 to 1, and all three arrays are 64 by 64.

@@ -4,7 +4,9 @@
  * small color table from the material's base color, so the returned closure only indexes it by x,
  * y or tick. Init fills Lookup and then the three random noise patterns. This works because the
  * lambdas read those static fields only when a factory is invoked, so factories must not run
- * before Init finishes. The noise values differ on every run.
+ * before Init finishes. The noise patterns come from a seed: pass one to Init to get the same
+ * gravel, sand, dirt and lava speckle every time, or leave it out and Init draws one from
+ * GD.Randi. Either way NoiseSeed holds the seed in use, so a run can be reproduced later.
  */
 using System.Collections.Generic;
 using Godot;
@@ -14,7 +16,11 @@
 public static class MaterialColorDelegates {
 	public static Dictionary<string, ColorSamplerFactory> Lookup;
 
-	public static void Init() {
+	public static void Init(ulong? seed = null) {
+		// Drawing the fallback seed from GD.Randi keeps runs random by default while still
+		// respecting any GD.Seed call made before Init.
+		NoiseSeed = seed ?? GD.Randi();
+
 		Lookup = new Dictionary<string, ColorSamplerFactory>() {
 			{ "MetalBits",               m => BuildStaticPatternSampler(m, MetallicShavings, Colors.White,    0.9f) },
 			{ "Granite",                 m => BuildStaticPatternSampler(m, GranitePattern,    Colors.DarkGray, 0.5f) },
@@ -48,30 +54,17 @@
 			                            }}
 		};
 
-		// GD.Randf returns values from 0 to 1, so each 64 by 64 gravel and dirt weight falls in
-		// that range before scale is applied.
-		GravelNoisePattern = new float[64, 64];
-		for (int i = 0; i < 64; i++) {
-			for (int j = 0; j < 64; j++) {
-				GravelNoisePattern[i, j] = GD.Randf();
-			}
-		}
-
-		SandNoisePattern = new float[64, 64];
-		for (int i = 0; i < 64; i++) {
-			for (int j = 0; j < 64; j++) {
-				// Maps each value into 0.5 to 1, so sand and lava always blend at least half their
-				// scale; with scale 0.5, the lerp weight runs from 0.25 to 0.5.
-				SandNoisePattern[i, j] = (GD.Randf() + 1) * 0.5f;
-			}
-		}
-
-		DirtNoisePattern = new float[64, 64];
-		for (int i = 0; i < 64; i++) {
-			for (int j = 0; j < 64; j++) {
-				DirtNoisePattern[i, j] = GD.Randf();
-			}
-		}
+		// Each pattern draws from its own generator, seeded from NoiseSeed and a fixed salt, so
+		// resizing or adding one pattern never shifts the values of the others. Randf returns
+		// values from 0 to 1, so each gravel and dirt weight falls in that range before scale is
+		// applied.
+		GravelNoisePattern = BuildNoisePattern(GravelNoiseSalt, 0f, 1f);
+
+		// Maps each value into 0.5 to 1, so sand and lava always blend at least half their scale;
+		// with scale 0.5, the lerp weight runs from 0.25 to 0.5.
+		SandNoisePattern = BuildNoisePattern(SandNoiseSalt, 0.5f, 1f);
+
+		DirtNoisePattern = BuildNoisePattern(DirtNoiseSalt, 0f, 1f);
 	}
 
 	/// <summary>
@@ -181,6 +174,21 @@
 	static float[,] SandNoisePattern;
 	static float[,] DirtNoisePattern;
 
+	/// <summary>
+	/// The seed the noise patterns were built from in the last Init call. Passing it back to Init
+	/// rebuilds identical gravel, sand and dirt patterns.
+	/// </summary>
+	public static ulong NoiseSeed { get; private set; }
+
+	// Side length of each generated noise pattern; samplers wrap coordinates with it.
+	const int NoiseSize = 64;
+
+	// Fixed salts give each pattern its own stream. Changing one changes that pattern for every
+	// saved seed, so they stay as they are once released.
+	const ulong GravelNoiseSalt = 1;
+	const ulong SandNoiseSalt   = 2;
+	const ulong DirtNoiseSalt   = 3;
+
 	static ColorSampler BuildOscillatingPatternSampler(
 			BaseMaterial baseMaterial,
 			float[,]     pattern,
@@ -219,6 +227,34 @@
 		// Only y chooses the shade, giving horizontal stripes that repeat every three rows and
 		// never change with tick.
 		return (x, y, tick) => states[y % 3];
+	}
+
+	/// <summary>
+	/// Fills a NoiseSize by NoiseSize pattern from a generator seeded with NoiseSeed mixed with
+	/// salt, mapping each draw from 0..1 into min..max.
+	/// </summary>
+	static float[,] BuildNoisePattern(ulong salt, float min, float max) {
+		var rng = new RandomNumberGenerator();
+		rng.Seed = MixSeed(NoiseSeed, salt);
+
+		var pattern = new float[NoiseSize, NoiseSize];
+		for (int i = 0; i < NoiseSize; i++) {
+			for (int j = 0; j < NoiseSize; j++) {
+				pattern[i, j] = Mathf.Lerp(min, max, rng.Randf());
+			}
+		}
+		return pattern;
+	}
+
+	/// <summary>
+	/// Combines a seed and a salt with the SplitMix64 finaliser, so nearby seeds such as 1 and 2
+	/// still give unrelated streams.
+	/// </summary>
+	static ulong MixSeed(ulong seed, ulong salt) {
+		ulong z = seed + salt * 0x9E3779B97F4A7C15UL;
+		z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+		z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+		return z ^ (z >> 31);
 	}
 
 	public static Color Twinkle(int x, int y, int tick, Color color) {
